The capability enums mostly offer one bit per member, so a broader question costs a separate test for each member. Asking whether a recorder offers any DSS format, PCM recording, a repeating play mode, a schedule by single day, or any voice playback display item means several comparisons, or a combination the caller builds by hand. Such checks probably run whenever capability-driven screens refresh. Each of these questions should be answerable with one bitwise test and no allocation. The existing members, their values, and what ToString and enum reflection return for them must stay exactly as they are.

The header comment describes the contract: members are mostly single-bit values, combined with OR into a mask and tested with AND. That works well for a question about one member. It works less well for a question about a family of members, because nothing in these declarations stands for a family. A caller who wants to know about PCM recording in general has to know that PcmLP, PcmSP and PcmHQ all exist and ask about each.

This is an enum file, so there is no loop or allocation here to speed up. What the file can influence is the work its shape pushes onto callers. A chain of member tests costs one AND and one branch per member, and it is slowest when the answer is no, since every test then runs. A constant that already holds the family's bits reduces that to one AND and one comparison, whatever the answer and however large the family.

I want to be modest about the gain. Integer tests are cheap, and a caller who already writes the OR of several members inline gets a folded constant today. The improvement is real for chained tests, and larger for any code that walks the members through reflection, which I would have to check for. The other benefit is that the family is spelled out once, beside its enum, so a fast test is also the easiest one to write.

The obvious alternative is to put the families into the enums as extra members. I reject that because it changes visible results. None of these enums carries [Flags], so ToString on a combined value returns a number. If the repeat family became a member of SupportPlayMode with value 0x2A, that value would start printing a name instead of 42. Enum.IsDefined would accept it, and Enum.GetValues would return it to any code that builds a list of choices.

A generic helper that takes any enum and a mask is the other route. Without specialised code per type it tends to box its arguments or go through conversion, which works against the purpose. It would also leave the families undefined. Typed constants need no method call at all: the compiler folds the OR of enum members, and the result is an ordinary literal where it is used. So I place a small static class of constants after each enum that has a clear family to offer.

For SupportFormat I join the five DSS members into 0x001F and the two MP3 members into 0x0600. I leave other groupings there for when a caller needs them. For SupportRecMode the families are DSS at 0x001F, WMA at 0x1FE0 and PCM at 0xE000. These three do not overlap and together fill the sixteen bits, which is a handy property to check. The constants take the enum's own type, so the SupportRecMode ones are uint underneath without any cast.

Take a SupportRecMode value of 0x8000, which is PcmHQ alone. Today a caller testing PcmLP, PcmSP and PcmHQ in that order gets two misses before the hit. With the joined mask, 0x8000 & 0xE000 gives 0x8000, which is nonzero, in one step. For a SupportPlayMode value of 0x20, AllRepeat alone, the repeat mask of 0x2A gives 0x20, while the mask for the modes without repeat, 0x15, gives zero.

SupportVoiceModePlay has a different trap. SupportCountDown sits at 0x8000, away from the items that can be displayed, so comparing the whole value with zero does not tell whether there is anything to show. A value of 0x8000 is nonzero yet lists no display item. The mask 0x0FFF covers the twelve items, and 0x8000 & 0x0FFF is zero, which is the right answer. I also join the three members for the recording's date and time as 0x00E0.

SupportSchedule needs care because day ranges have bits of their own. The single days join to 0x00FE, and Everyday, MonToFri and MonToSat join to 0x0301. A recorder that reports only MonToFri must not appear to support choosing single days, so I keep the two masks apart and say so in the comment. A value of 0x0800, which is Once, gives zero against both. A caller who wants either kind can OR the two constants, which still folds to one test.

There is one ambiguity that single-bit tests do not have. With a joined mask, a nonzero result means at least one member is present, and only equality with the mask means all of them are. A value of 0x4000 against the PCM mask passes the first test and fails the second. I put both forms in the header comment, since choosing the wrong one would be a quiet mistake. An empty value of 0 fails both.

Compatibility is simple because no enum member is touched. The recorder information code copies SupportSliderType from the core interface, and the storage code copies SupportFormat from its own interface; both assignments keep their types and meaning. Constants are baked into assemblies that reference them, but enum members are too, so this adds no new kind of risk. Existing callers gain speed only once they use the joined masks, and moving them over is separate work.

Tests should pin the numeric value of each mask, because those numbers are what meets the device's bits. They should check that the three SupportRecMode families are disjoint and OR to 0xFFFF, that SupportCountDown lies outside the display items, and that MonToFri lies outside the single days. One more check is worth having: ToString on a SupportPlayMode value of 0x2A still returns 42, which guards the decision to keep families out of the enums.

@@ -1,9 +1,14 @@
 /*
- * Declares capability enums whose members are mostly single-bit values, meant to be combined with
- * bitwise OR into a mask and tested with AND. None carries [Flags] and none defines a zero member.
- * So default(T) and an empty mask have no name, and ToString on a combined value returns a number
+ * Declares capability enums and, for some of them, a static class of constant masks that join
+ * related members. The enum members are mostly single-bit values, meant to be combined with bitwise
+ * OR into a mask and tested with AND. None carries [Flags] and none defines a zero member. So
+ * default(T) and an empty mask have no name, and ToString on a combined value returns a number
  * rather than member names. Every enum has int as its underlying type except SupportRecMode, which
  * uses uint.
+ *
+ * The joined masks are kept out of the enums so that they do not show up in ToString,
+ * Enum.IsDefined or Enum.GetValues. (value & mask) != 0 asks for any member of a joined mask, and
+ * (value & mask) == mask asks for all of them.
  */
 namespace Drabetia.Hardware.Olympus.Device
 {
@@ -103,6 +108,18 @@
 
     }
 
+    /// <summary>
+    /// Joined masks for testing a family of SupportFormat members at once.
+    /// </summary>
+    public static class SupportFormatMask
+    {
+        /// <summary>The five DSS members, 0x001F</summary>
+        public const SupportFormat Dss = SupportFormat.DssLP | SupportFormat.DssSP
+            | SupportFormat.DssQP | SupportFormat.DssALP | SupportFormat.DssASP;
+        /// <summary>Mp3 and Mp3Pro, 0x0600</summary>
+        public const SupportFormat Mp3 = SupportFormat.Mp3 | SupportFormat.Mp3Pro;
+    }
+
     public enum SupportLanguage
     {
         Japanese    = 0x01,
@@ -156,6 +173,19 @@
         FolderRepeat = 0x8,
         All = 0x10,
         AllRepeat = 0x20,
+    }
+
+    /// <summary>
+    /// Joined masks for testing a family of SupportPlayMode members at once.
+    /// </summary>
+    public static class SupportPlayModeMask
+    {
+        /// <summary>The modes without repeat, 0x15</summary>
+        public const SupportPlayMode NoRepeat = SupportPlayMode.File | SupportPlayMode.Folder
+            | SupportPlayMode.All;
+        /// <summary>The repeating modes, 0x2A</summary>
+        public const SupportPlayMode Repeat = SupportPlayMode.FileRepeat
+            | SupportPlayMode.FolderRepeat | SupportPlayMode.AllRepeat;
     }
 
     public enum SupportPodCastInf
@@ -209,6 +239,23 @@
         PcmHQ       = 0x8000,
     }
 
+    /// <summary>
+    /// Joined masks for SupportRecMode. They do not overlap and together fill all sixteen bits.
+    /// </summary>
+    public static class SupportRecModeMask
+    {
+        /// <summary>The five DSS members, 0x001F</summary>
+        public const SupportRecMode Dss = SupportRecMode.DssLP | SupportRecMode.DssSP
+            | SupportRecMode.DssQP | SupportRecMode.DssALP | SupportRecMode.DssASP;
+        /// <summary>The eight WMA members, 0x1FE0</summary>
+        public const SupportRecMode Wma = SupportRecMode.WmaLP | SupportRecMode.WmaSP
+            | SupportRecMode.WmaHQ | SupportRecMode.WmaXQ | SupportRecMode.WmaSLP
+            | SupportRecMode.WmaSSP | SupportRecMode.WmaSHQ | SupportRecMode.WmaSXQ;
+        /// <summary>The three PCM members, 0xE000</summary>
+        public const SupportRecMode Pcm = SupportRecMode.PcmLP | SupportRecMode.PcmSP
+            | SupportRecMode.PcmHQ;
+    }
+
     public enum SupportRecSensitivityMode
     {
         Dictation = 0x01,
@@ -235,6 +282,20 @@
         MonToSat    = 0x0200,
         Date        = 0x0400,
         Once        = 0x0800,
+    }
+
+    /// <summary>
+    /// Joined masks for SupportSchedule. A day range has a bit of its own, so it is not in SingleDays.
+    /// </summary>
+    public static class SupportScheduleMask
+    {
+        /// <summary>Monday to Sunday as separate choices, 0x00FE</summary>
+        public const SupportSchedule SingleDays = SupportSchedule.Monday | SupportSchedule.Tuesday
+            | SupportSchedule.Wednesday | SupportSchedule.Thursday | SupportSchedule.Friday
+            | SupportSchedule.Saturday | SupportSchedule.Sunday;
+        /// <summary>Everyday, MonToFri and MonToSat, 0x0301</summary>
+        public const SupportSchedule DayRanges = SupportSchedule.Everyday | SupportSchedule.MonToFri
+            | SupportSchedule.MonToSat;
     }
 
     public enum SupportSliderType
@@ -280,6 +341,24 @@
     }
 
     /// <summary>
+    /// Joined masks for SupportVoiceModePlay. SupportCountDown is not a display item.
+    /// </summary>
+    public static class SupportVoiceModePlayMask
+    {
+        /// <summary>The twelve display items, 0x0FFF</summary>
+        public const SupportVoiceModePlay DisplayItems = SupportVoiceModePlay.PlaybackTime
+            | SupportVoiceModePlay.SeekBar | SupportVoiceModePlay.FileLength
+            | SupportVoiceModePlay.FileName | SupportVoiceModePlay.TagInfo
+            | SupportVoiceModePlay.RecDate | SupportVoiceModePlay.RecTime
+            | SupportVoiceModePlay.RecDateTime | SupportVoiceModePlay.Comment
+            | SupportVoiceModePlay.RemainingRecordingTime | SupportVoiceModePlay.Worktype
+            | SupportVoiceModePlay.TIME;
+        /// <summary>RecDate, RecTime and RecDateTime, 0x00E0</summary>
+        public const SupportVoiceModePlay RecordingDate = SupportVoiceModePlay.RecDate
+            | SupportVoiceModePlay.RecTime | SupportVoiceModePlay.RecDateTime;
+    }
+
+    /// <summary>
     /// Four bits; for example, 0x000C means RecordingTime and RemainingRecordingTime.
     /// </summary>
     public enum SupportVoiceModeRec
